A scene that plays several child scenes in sequence can today run either exactly once or forever. A notice that should appear, say, three times and then go away cannot be expressed without adding the same children repeatedly by hand. Let whoever creates such a scene say how many times the whole sequence plays before it reports itself finished, and optionally how many whole seconds of blank pause lie between two passes. No pause follows the last pass. Fewer than one pass, or a negative pause, is rejected on creation. Existing single-run and endless sequences must behave as they do now.

MultiAnimationScene has one switch for what happens after the last child, the isLooping flag. When currentSceneIndex reaches currentScenes.Length, a looping scene calls Start() and everything begins again, while any other scene sets IsFinished and calls OnFinished(). There is nothing between one run and an unlimited number of runs. For a display that shows short notices, a small fixed number of repeats is a natural thing to want, and the class that owns the sequence is the right place to count them.

A caller can get close by adding the same kinds of children several times over. That makes a list that grows with the repeat count, and it needs separate instances, because Start() starts every child up front and each one reports IsFinished on its own. A second reference to an already finished child would not be restarted before its next turn. So the repetition has to come from the code that starts the children.

Take two children that each report finished after 100 ticks of their own time, rendered at tick 100 and tick 200. Under the present lines the first finishes at 100, so currentSceneIndex becomes 1 and lastStart becomes 100. The second then sees 100 ticks of its own at 200, finishes, and the index becomes 2, which equals the array length. Without looping the sequence is finished at 200; with looping Start() runs and it never finishes at all.

With two passes and a pause that happens to last another 100 ticks, the same input should go differently. At 200 the first pass is over, the pass counter moves to 2, and the pause begins with lastStart at 200. At 300 the pause reports finished and the children are started again with lastStart at 300. They finish at 400 and 500, and at 500 the counter equals the requested number, so IsFinished is set and OnFinished() is called once.

The obvious shortcut is to reuse Start() for every repeat, as looping does. I don't want that for counted passes. Start() is the public entry point, so it has to reset the pass counter, and a repeat that goes through it would reset the very number it is counting. It also calls base.Start(), which probably resets the clock and state of the outer scene, and a subclass that overrides Start() would run its own setup on every pass.

Instead I split the work. Start() keeps calling base.Start(), takes the snapshot of the children and sets the counter to 1, then hands over to a private StartPass that starts the children, resets the index and records the tick the pass begins at. For Start() that tick is 0, as today. For a repeat it is the current tick, because the outer clock keeps running. That is the same arithmetic already used when one child hands over to the next, so children still see their own time from roughly zero.

The snapshot stays in Start() on purpose. Counted passes replay the children that were present when the scene was started, so a child added halfway through waits for the next Start(). Endless looping still goes through Start() and so still takes a fresh copy every time round, exactly as now. I leave that branch calling the virtual method so that any override keeps running where it runs today.

For the pause I could compare raw ticks against a number, but I would then have to know how ticks relate to seconds, and nothing in these lines tells me. AnimationScene already has a way to set a duration in seconds, so a small private scene that draws nothing and returns the vector it was given does the job without any conversion. It is rendered and asked for IsFinished in the same way as a child, so the rules for when time is up stay in one place.

I take the pause as whole seconds. An int converts implicitly to whichever numeric type SetDurationInSeconds probably takes, and a breathing space between two notices hardly needs finer control. If that parameter turns out to be a double, which is still to be checked, widening the option later is easy and compatible. A pause of 0 creates no pause scene at all, so consecutive passes follow each other directly instead of losing a frame to an empty scene.

The pause must not be put into the list of children. It would then be counted as one of them and would also play after the final pass, delaying the finish for nothing. Keeping it in its own field with an isPausing flag means the last pass ends the sequence on the very frame its last child finishes. It also means Dispose has to release it separately, since it never went through AddScene and the loop over scenes will not reach it.

The option is a second constructor taking an int, not a changed signature on the existing one. Calls that pass only the display still bind to the constructor with the optional bool, because the pass count is required in the new one, and calls that pass a bool cannot bind to an int. The new constructor chains to the old one, so the long.MaxValue duration is still set in one place and isLooping stays false. Status and text scenes in the program add children such as a timed info and a fade-out through AddScene, and those sequences probably derive from this class; they keep a single pass.

Fewer than one pass has no sensible meaning here. With a count of 0 the counter would start at 1, never equal the limit, and the sequence would silently become endless. That is worse than an immediate error, so the constructor throws ArgumentOutOfRangeException, and does the same for a negative pause. This needs the System namespace imported. A scene with no children still fails on the array access in RenderScene as it does now; the pass count does not alter that.

During a pause nothing is drawn and the vector comes back unchanged, so whatever lies underneath shows through. A layout that stacks content below this scene may therefore move up for that time, which callers of the option should expect. Calling Start() in the middle of a pause has to be safe too: StartPass clears isPausing and the counter goes back to 1, and the pause scene is itself started afresh each time a pause begins, so no half-elapsed pause leaks into the new run.

A test should pin down the finish point above all: with two passes, IsFinished is false after the first round and true after the second, and OnFinished() happens only once. It should check that a pause falls between passes and not after the last, that a restart during a pause begins with the first child and the full count, and that the single and endless forms keep their present sequence. The two rejected arguments deserve a case each. The comments describing the end of the sequence and the meaning of lastStart need to change as well, since both speak only of children and of two outcomes.

@@ -3,8 +3,10 @@
  * single scene that draws a gas station icon at 80% of the display height, centred, for five
  * seconds. MonoAnimation is a base with an empty None variant. MultiAnimationScene plays its child
  * scenes one after another; each child gets ticks counted from when it became current, and the
- * sequence either restarts or finishes after the last one.
+ * sequence either restarts endlessly or finishes after the number of passes it was given, which is
+ * one by default. A blank pause can separate two passes.
  */
+using System;
 using System.Collections.Generic;
 using SharpDX;
 using SharpDX.Direct2D1;
@@ -84,6 +86,18 @@
     private List<AnimationScene> scenes = [];
     private AnimationScene[] currentScenes = [];
     private readonly bool isLooping;
+
+    /// <summary>
+    /// How often the whole sequence plays before it finishes. Not used when isLooping is set.
+    /// </summary>
+    private readonly int passes = 1;
+
+    /// <summary>
+    /// Played between two passes, or null when they follow each other directly.
+    /// </summary>
+    private readonly AnimationScene pauseScene;
+    private bool isPausing;
+    private int currentPass;
     private int currentSceneIndex;
     private long lastStart;
 
@@ -93,6 +107,21 @@
         this.isLooping = isLooping;
     }
 
+    /// <summary>
+    /// Plays the sequence the given number of times and then finishes. With pauseInSeconds above 0
+    /// nothing is drawn for that long between two passes; no pause follows the last one.
+    /// </summary>
+    public MultiAnimationScene(Display display, int passes, int pauseInSeconds = 0) : this(display)
+    {
+        if (passes < 1)
+            throw new ArgumentOutOfRangeException(nameof(passes), passes, "At least one pass is required.");
+        if (pauseInSeconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(pauseInSeconds), pauseInSeconds, "The pause cannot be negative.");
+
+        this.passes = passes;
+        if (pauseInSeconds > 0) pauseScene = new PauseScene(display, pauseInSeconds);
+    }
+
     public void AddScene(AnimationScene scene)
     {
         scenes.Add(scene);
@@ -105,17 +134,35 @@
     public override void Start()
     {
         base.Start();
-        foreach (var scene in scenes) scene.Start();
         currentScenes = scenes.ToArray();
+        currentPass = 1;
+        StartPass(0);
+    }
+
+    /// <summary>
+    /// Starts every current child and goes back to the first one. The ticks are those of this
+    /// scene, whose own clock keeps running from one pass to the next.
+    /// </summary>
+    private void StartPass(long ticks)
+    {
+        foreach (var scene in currentScenes) scene.Start();
         currentSceneIndex = 0;
-        lastStart = 0;
+        lastStart = ticks;
+        isPausing = false;
     }
 
     protected override Vector2 RenderScene(Vector2 vector, long ticks)
     {
-        // lastStart is the tick at which the previous child finished, so each child sees its own
-        // time from 0.
+        // lastStart is the tick at which the previous child or pause finished, so each of them sees
+        // its own time from 0.
         long ticksInScene = ticks - lastStart;
+        if (isPausing)
+        {
+            vector = pauseScene.Render(vector, ticksInScene);
+            if (pauseScene.IsFinished) StartPass(ticks);
+            return vector;
+        }
+
         var currentScene = currentScenes[currentSceneIndex];
         vector = currentScene.Render(vector, ticksInScene);
         if (currentScene.IsFinished)
@@ -124,20 +171,36 @@
             lastStart = ticks;
         }
 
-        // After the last child, a looping scene restarts every child and resets the index;
-        // otherwise it is marked finished once.
-        if (currentSceneIndex == currentScenes.Length)
-        {
-            if (isLooping)
-                Start();
+        if (currentSceneIndex == currentScenes.Length) EndPass(ticks);
+
+        return vector;
+    }
+
+    /// <summary>
+    /// After the last child, a looping scene restarts completely. Otherwise the next pass or the
+    /// pause before it begins, and after the last pass the scene is marked finished once.
+    /// </summary>
+    private void EndPass(long ticks)
+    {
+        if (isLooping)
+            Start();
+        else if (currentPass == passes)
+        {
+            IsFinished = true;
+            OnFinished();
+        }
+        else
+        {
+            currentPass++;
+            if (pauseScene == null)
+                StartPass(ticks);
             else
             {
-                IsFinished = true;
-                OnFinished();
+                pauseScene.Start();
+                lastStart = ticks;
+                isPausing = true;
             }
         }
-
-        return vector;
     }
 
     /// <summary>
@@ -152,8 +215,27 @@
                 foreach (var scene in scenes) scene.Dispose();
                 scenes.Clear();
             }
+
+            // The pause is created here and is not among the child scenes.
+            pauseScene?.Dispose();
         }
 
         base.Dispose(disposing);
     }
-}
+
+    /// <summary>
+    /// Draws nothing until its time is up.
+    /// </summary>
+    private class PauseScene : AnimationScene
+    {
+        public PauseScene(Display display, int seconds) : base(display)
+        {
+            SetDurationInSeconds(seconds);
+        }
+
+        protected override Vector2 RenderScene(Vector2 vector, long ticksInScene)
+        {
+            return vector;
+        }
+    }
+}
